Code that draws or checks many dimensions and labels in one drawing asks for the same line styles over and over, and every request goes back to the database for a value that rarely changes during the pass. Nothing on the drawing contract warns about that cost or offers a way round it. Callers should be able to read a drawing's leader, label frame, note, dimension and projection line styles once and reuse them for a whole pass, and the documentation should point them there. Existing properties must keep returning current values, and existing implementations must compile untouched.

The five line style members, LeaderLineStyle, LabelFrameStyle, NoteLineStyle, DimensionLineStyle and ProjectionLineStyle, look like plain getters. Their comments say which style is returned and what the default is, and nothing about cost. In the Drawing class each of them fetches an integer attribute from the database element and wraps it in a new LineStyle, every time it is accessed. A caller who knows only the contract has no reason to suspect that.

The cost shows up in the obvious usage pattern. These styles belong to the drawing, but they are needed per dimension, per leader or per label, so the natural place to consult them is inside a loop. Take a pass over 200 dimensions that looks at DimensionLineStyle and ProjectionLineStyle for each one. Today that is 400 attribute reads and 400 LineStyle constructions, for two values that are most likely the same from the first dimension to the last.

I could make the implementation remember its values, but that changes what the properties mean. Somebody who alters the drawing's dimension style and reads DimensionLineStyle again rightly expects the new one, and a remembered value would need invalidating for every way the attribute can change, including ways that never pass through this interface. The decision to accept a fixed value belongs to the code running the pass, because only that code knows how long the value stays good.

Adding a member to the interface is the other obvious route, and I reject it as well. Drawing implements IDrawing, so a new abstract member stops it compiling until it is implemented there, as it would any other implementer. A member with a default body depends on language and runtime support that I would have to confirm for this project first. A small separate type that takes an IDrawing needs neither, and works with any implementation through the getters that already exist.

So I put a sealed class, DrawingLineStyles, beside the interface. Its constructor reads the five styles once each and stores them in get-only properties carrying the same names as on the drawing, which means a loop can switch over by changing the object it asks. In the 200 dimension pass, constructing it before the loop costs five reads, and the 400 lookups inside the loop become plain property accesses with no database work and no new LineStyle.

It is not a gain in every situation. For a single dimension that needs two styles, direct access costs two reads while constructing the holder costs five. That is why the remarks speak of repeated use and don't tell everyone to switch. I considered reading each style lazily to avoid the unused ones, but then the five values could come from different moments, and the type would need state to track what has been read. Reading everything up front keeps it simple and bounds the cost at five reads however long the pass is.

The semantic edge is staleness. Suppose the dimension style attribute is 3 when the holder is constructed and is set to 5 halfway through. The drawing's own DimensionLineStyle gives the style for 5 from then on, exactly as now, while the holder still gives the style for 3. For one drawing pass that is usually what is wanted, since all dimensions come out alike, but it has to be stated, so the class remarks say that later changes are not followed and that a new instance is needed to pick them up. The holder also hands out the same LineStyle value each time; that is harmless if LineStyle is immutable, which it probably is but should be checked.

The five existing properties each get a one-line remark saying that the value may be read from the database on every access and naming the class to use instead. I word it as "may" because this is an interface and another implementation could behave differently. Their signatures and their stated defaults stay put, so nothing that compiles against them today is affected. Existing loops do not become faster by themselves; they benefit once they construct the holder ahead of the loop, and that is a separate step for each caller.

A test can use a fake IDrawing that counts accesses and returns a distinct style from each property. It should pin down that construction touches each of the five getters exactly once, that any number of later lookups adds none, and that each value lands under its own name, since swapping dimension and projection is the easiest slip to make here. A second case should change the fake's dimension style after construction and confirm that the holder keeps the old one while the fake returns the new one.

@@ -41,26 +41,31 @@
         /// <summary>
         /// Gets Leader Line's LineStyle (default is <see cref="LineStyle.Solid"/>).
         /// </summary>
+        /// <remarks>May be read from the database on every access; for repeated use see <see cref="DrawingLineStyles"/>.</remarks>
         LineStyle LeaderLineStyle { get; }
 
         /// <summary>
         /// Gets Label Frame's LineStyle(default is <see cref="LineStyle.Solid"/>).
         /// </summary>
+        /// <remarks>May be read from the database on every access; for repeated use see <see cref="DrawingLineStyles"/>.</remarks>
         LineStyle LabelFrameStyle { get; }
 
         /// <summary>
         /// Gets the Note's Line's LineStyle (default is <see cref="LineStyle.Solid"/>).
         /// </summary>
+        /// <remarks>May be read from the database on every access; for repeated use see <see cref="DrawingLineStyles"/>.</remarks>
         LineStyle NoteLineStyle { get; }
 
         /// <summary>
         /// Gets Dimension Line's Linestyle (default is SPECifiedStyle) .
         /// </summary>
+        /// <remarks>May be read from the database on every access; for repeated use see <see cref="DrawingLineStyles"/>.</remarks>
         LineStyle DimensionLineStyle { get;}
 
         /// <summary>
         /// Gets Projection Line's Linestyle (default is SPECifiedStyle) .
         /// </summary>
+        /// <remarks>May be read from the database on every access; for repeated use see <see cref="DrawingLineStyles"/>.</remarks>
         LineStyle ProjectionLineStyle { get;}
 
         #endregion
@@ -80,4 +85,45 @@
         ILibrary CreateLibrary();
         #endregion
     }
+
+    /// <summary>
+    ///     Line styles of a drawing, read once and held for repeated use.
+    /// </summary>
+    /// <remarks>
+    ///     Later changes to the drawing are not followed; create a new instance to pick them up.
+    /// </remarks>
+    public sealed class DrawingLineStyles
+    {
+        /// <summary>
+        ///     Reads each line style of the drawing once.
+        /// </summary>
+        /// <param name="drawing">Drawing to read from.</param>
+        public DrawingLineStyles(IDrawing drawing)
+        {
+            LeaderLineStyle = drawing.LeaderLineStyle;
+            LabelFrameStyle = drawing.LabelFrameStyle;
+            NoteLineStyle = drawing.NoteLineStyle;
+            DimensionLineStyle = drawing.DimensionLineStyle;
+            ProjectionLineStyle = drawing.ProjectionLineStyle;
+        }
+
+        #region Properties
+
+        /// <summary>Gets the held <see cref="IDrawing.LeaderLineStyle"/>.</summary>
+        public LineStyle LeaderLineStyle { get; }
+
+        /// <summary>Gets the held <see cref="IDrawing.LabelFrameStyle"/>.</summary>
+        public LineStyle LabelFrameStyle { get; }
+
+        /// <summary>Gets the held <see cref="IDrawing.NoteLineStyle"/>.</summary>
+        public LineStyle NoteLineStyle { get; }
+
+        /// <summary>Gets the held <see cref="IDrawing.DimensionLineStyle"/>.</summary>
+        public LineStyle DimensionLineStyle { get; }
+
+        /// <summary>Gets the held <see cref="IDrawing.ProjectionLineStyle"/>.</summary>
+        public LineStyle ProjectionLineStyle { get; }
+
+        #endregion
+    }
 }
